On the title screen the cloud layer can thin out and then stay empty for good. New clouds only appear when an old one drifts off the left edge, and then only on a coin flip. Nothing refills the sky once the last cloud is gone. Clouds are also dropped as soon as their left edge passes x -50, so a wide cloud can vanish while part of it is still on screen.

The title should always show a steadily populated, moving sky, with a bounded number of clouds. Clouds should leave only once they are fully off screen.

The Cloud class keeps a pool of 50 slots, where a null slot is free. The constructor scatters ten clouds over the whole screen with makeCloud(10). After that, the only place any cloud is created is inside draw. When a slot's cloud reports isDead, the slot is cleared, cloud_count is lowered, and if w.kakuritu(50) comes out true, 1 + w.random(3) clouds are made at the right edge through makeCloudSide. Nothing else in the layer ever adds a cloud.

That makes the population a branching process. Each death replaces itself with nothing half the time. The other half it replaces itself with one to three clouds, assuming w.random(3) gives 0 to 2, which the img[w.random(3)] indexing strongly suggests. The expected number of replacements per death is therefore about one. A process balanced on exactly one replacement per death wanders up and down with no pull back toward ten, so sooner or later a run of failed coin flips brings it to zero. Once cloud_count reaches zero, no cloud will ever die again, so nothing will ever be spawned again. The title then shows a bare map for the rest of the session.

A concrete case shows the failure. Take the ten initial clouds and suppose the first few deaths all land on the losing side of kakuritu(50). Each death then just empties a slot, and after ten such deaths the pool is empty. From then on the loop in draw finds only nulls and does nothing, every frame. The opposite drift can also happen: a long run of winning flips pushes the count toward 50. addCloud then starts returning false and silently drops clouds, and the sky gets crowded and uneven.

I want spawning to depend on how many clouds exist, not on deaths. cloud_count is already maintained correctly: it goes up only when addCloud succeeds and down when a dead slot is cleared. Yet nothing reads it today. I will use it to keep the layer inside a band. CLOUD_MIN is 6 and CLOUD_MAX is 14. Clouds enter from the right edge on a timer driven by Time.deltaTime, which matches how both the map and the clouds already move. Whenever the timer runs out and fewer than CLOUD_MAX clouds are present, one cloud enters through makeCloudSide. The timer is then reset to a random wait of SPAWN_WAIT_MIN plus w.random(SPAWN_WAIT_RANGE) hundredths of a second. With 10 and 30 that is 0.10 s up to probably 0.39 s.

When the count drops below CLOUD_MIN, the wait is cut to REFILL_WAIT, which is 0.05 s. A thin sky then refills within a few frames. The clouds still arrive one at a time, so they are not all stacked at x 240 in a single frame.

Another approach the code hints at is to keep the death-triggered spawn and just raise the odds, for example kakuritu above 50 or always one cloud per death. That does not fix the root problem. Spawning would still be tied to deaths, so an empty pool would still stay empty, and any rate above one per death drifts toward the 50-slot cap. A third idea is to top the pool back up to ten in every frame. That would make entries come in bursts whenever several clouds die at once, and the layer would look mechanical. A timer with a floor and a ceiling gives a steady stream that cannot die out and cannot overflow the pool.

The change to draw is small. The loop still frees dead slots and draws living clouds, but the kakuritu branch goes. A single call to updateSpawn follows the loop. Because the spawn happens after the loop, a new cloud is first drawn on the next frame. It starts at x 240, just past the right edge, so nothing visible is lost. The constructor still makes its ten scattered clouds, then sets the first wait with nextWait. The ten-count sits between the bounds, so the first entry comes after a normal random wait rather than the short refill wait.

nextWait decides the wait from cloud_count: REFILL_WAIT while the layer is below CLOUD_MIN, otherwise the random normal wait. In updateSpawn, one extra check covers the moment the layer becomes thin while a long normal wait is still pending. If cloud_count is below CLOUD_MIN and spawn_wait is longer than the refill wait, spawn_wait is shortened to the refill wait. Without that check, a layer that just lost several clouds would sit sparse for up to the rest of a normal wait.

At most one cloud enters per call. Even a long frame with a large deltaTime cannot cause a burst of entries. CLOUD_MAX is 14, far below the 50 slots, so addCloud no longer fails in practice. Its false path stays as it is, with cloud_count untouched, in case the bounds are ever raised.

The second half of the problem is in the one class. move marks a cloud dead once pos_now.x goes below -50, whatever the image width. A cloud image wider than 50 pixels is removed while its right part is still on screen, and it pops out of view. A narrower image sits fully off screen for a few frames but still counts as alive.

Now that cloud_count drives spawning, it should count the clouds that can actually be seen. The new condition is pos_now.x + img.getWidth() < 0, so a cloud is dead exactly when its right edge has passed the left edge of the screen. img is already a field of one, and getWidth is used elsewhere in the same class hierarchy on the same Image type, so no new dependency appears. I will update the comment above move and the draw comment that describes the kakuritu spawn, since both would otherwise be false. I will also mention the population band in the header comment.

Some things stay as they are. makeCloud, makePos, makePosY and makeSpeed keep their behaviour. Side entries still appear at x 240 at a random height and move at 100 to 199 pixels per second. The makeCloudSide(int num) overload loses its only caller, but I leave it in place. The Title side is untouched: init still builds a fresh Cloud, so the timer and count start over each time the scene is entered. exe still calls cloud.draw() once per drawn frame, which is how the title is run from the main canvas.

Frames skipped by PixelDraw.drawSkip neither move the clouds nor advance the timer. Spawning therefore stays in step with movement, as it did before.

A test should pin down a few things. Starting from a pool forced to zero clouds, a cloud must appear within a handful of frames at 60 fps: with deltaTime near 0.0167, that means about every three frames until six exist. With the pool forced to 14, no entry may be added while the timer keeps expiring. A cloud whose x plus width is still zero or more must not be marked dead. The same cloud must be marked dead on the first move that puts its right edge below zero.

The count must not drift. After many simulated seconds, cloud_count should equal the number of non-null slots and stay between zero and CLOUD_MAX, touching the low end only briefly.

@@ -4,7 +4,8 @@
  * exe runs every frame: soft keys and menu input come first and may set sn.nextSene and return
  * early, then map, clouds, a dark veil, logo, menu, high score and footer are drawn unless
  * PixelDraw.drawSkip skips the frame. The nested WorldMap and Cloud classes move by Time.deltaTime
- * with at least one pixel per frame.
+ * with at least one pixel per frame. The cloud layer is refilled from the right edge on a timer and
+ * kept between a minimum and a maximum number of clouds.
  */
 using UnityEngine;
 
@@ -278,6 +279,27 @@
 		private one[] cloud = new one[50];
 		private int cloud_count;
 		private Image[] img = new Image[3];
+		/// <summary>
+		/// The layer is kept between these two counts; below CLOUD_MIN clouds enter from the right
+		/// edge after the short REFILL_WAIT, at CLOUD_MAX no cloud is added.
+		/// </summary>
+		private const int CLOUD_MIN = 6;
+		private const int CLOUD_MAX = 14;
+		/// <summary>
+		/// Normal wait between two entries from the right edge, in hundredths of a second:
+		/// SPAWN_WAIT_MIN plus a random part below SPAWN_WAIT_RANGE.
+		/// </summary>
+		private const int SPAWN_WAIT_MIN = 10;
+		private const int SPAWN_WAIT_RANGE = 30;
+		/// <summary>
+		/// Wait in hundredths of a second used while the layer is below CLOUD_MIN, so a thin sky
+		/// fills again over a few frames instead of in one bunch at the edge.
+		/// </summary>
+		private const int REFILL_WAIT = 5;
+		/// <summary>
+		/// Seconds left until the next cloud may enter from the right edge.
+		/// </summary>
+		private float spawn_wait;
 		public Cloud(tips_Doja5_draw d,Graphics g){
 			w = new MyWork ();
 			tDd = d;
@@ -286,27 +308,56 @@
 				img [i] = tDd.load_image ("Image/title/cloud" + (i + 1) + ".png");
 			}
 
-			// Starts with ten clouds scattered over the whole screen.
+			// Starts with ten clouds scattered over the whole screen; the first entry from the
+			// right edge follows after a normal wait.
 			makeCloud (10);
+			spawn_wait = nextWait ();
 		}
 		public void draw(){
 			for (int i = 0; i < cloud.Length; i++) {
 				if (cloud [i] != null) {
-					// A cloud that left the screen frees its slot, and when w.kakuritu(50) is
-					// true, 1 + w.random(3) clouds enter from the right edge; they may fill a
-					// later slot and be drawn in this same pass.
+					// A cloud that left the screen frees its slot; new clouds come only from
+					// updateSpawn below, so a run of deaths can no longer empty the sky.
 					if (cloud [i].isDead () == true) {
 						cloud [i] = null;
 						cloud_count--;
-						if (w.kakuritu (50) == true) {
-							makeCloudSide (1 + w.random (3));
-						}
 					} else {
 						// 動かす
 						cloud [i].draw (tDd, g);
 					}
 				}
 			}
+			// A cloud entering here starts at x 240 and is first drawn in the next frame.
+			updateSpawn ();
+		}
+		/// <summary>
+		/// Counts down the wait and lets one cloud enter from the right edge when it runs out,
+		/// unless CLOUD_MAX clouds are already on the layer. While the layer is below CLOUD_MIN a
+		/// longer pending wait is cut down to REFILL_WAIT.
+		/// </summary>
+		private void updateSpawn(){
+			spawn_wait -= Time.deltaTime;
+			if (cloud_count < CLOUD_MIN && spawn_wait > REFILL_WAIT / 100.0f) {
+				spawn_wait = REFILL_WAIT / 100.0f;
+			}
+			if (spawn_wait > 0.0f) {
+				return;
+			}
+			// At most one entry per call, so a long frame does not bring a burst of clouds.
+			if (cloud_count < CLOUD_MAX) {
+				makeCloudSide ();
+			}
+			spawn_wait = nextWait ();
+		}
+		/// <summary>
+		/// Wait in seconds before the next entry: REFILL_WAIT while the layer is below
+		/// CLOUD_MIN, otherwise SPAWN_WAIT_MIN plus w.random(SPAWN_WAIT_RANGE) hundredths.
+		/// </summary>
+		private float nextWait(){
+			if (cloud_count < CLOUD_MIN) {
+				return REFILL_WAIT / 100.0f;
+			}
+			return (SPAWN_WAIT_MIN + w.random (SPAWN_WAIT_RANGE)) / 100.0f;
 		}
 		private void makeCloud(int num){
 			for (int i = 0; i < num; i++) {
@@ -372,13 +423,15 @@
 			}
 			private void move(){
 				// Moves left at the cloud's speed, one pixel per frame at least, and is marked
-				// dead past x -50.
+				// dead once its right edge has passed the left edge of the screen, so a wide
+				// cloud does not vanish while still partly visible and cloud_count only counts
+				// clouds that can still be seen.
 				float distance = speed * Time.deltaTime;
 				if (distance < 1.0f) {
 					distance = 1.0f;
 				}
 				pos_now.x -= distance;
-				if (pos_now.x < -50) {
+				if (pos_now.x + img.getWidth () < 0) {
 					dead = true;
 				}
 			}
